The password box keeps the colour of the last test while the user goes on typing. A box that tested green stays green over text nobody has checked, so the colour no longer describes what is in it. Text that has not been tested yet should show black on white, and the level colour should return when the tested text is back, including after a re-test of the stored passwords. Please also make the box usable from the keyboard: Enter tests the text like the set button, and Escape brings back the last tested text. The granted level must change only through a test.

The colour of the password box is meant to tell the user which level the text in it has earned. Today it is painted only inside the PassWordLevelOk setter, so it changes when a level is assigned and at no other time. The constructor wires just one thing, the click of BtnSetPsw. Nothing reacts when the content of TxtPsw changes, so from the first keystroke after a test the colour describes text that is no longer there.

Take a box holding "abc" that has just matched level 1. The setter gives it a green background and white foreground. The user appends a letter and the box holds "abcd". Under the present lines it is still green and white, exactly as if "abcd" had been accepted, and it stays so until the next click. The reverse is just as confusing: a red box remains red while the user types the correct text, which reads as a refusal of something that has not been tried.

With the new behaviour the same "abcd" turns the box white with black text, while PassWordLevelOk remains 1 and no event is raised. If the user deletes the extra letter, the content equals the tested text again and green returns. If the user presses Enter instead and "abcd" matches nothing, the level becomes -1, the box goes red, and UsPassWordChanged carries -1, which is what a click gives for the same text.

To know whether the content is untested I need the text that was last tested, and _PassWordInsert already holds it. I compare with slot 2 because the levels are tried in the order 0, 1, 2, so that slot is the last one a typed test fills. A separate field for the tested text would be a second copy to keep in step with the array, and a plain "dirty" flag would not notice that the user has typed his way back to the tested text.

A slot that is still null needs its own answer. It means no test has run, and _PassWordLevelOk then holds the integer default 0, which is the yellow level. If I treated null as an empty string, typing a letter and deleting it before the first test would paint the box yellow for a level nobody has been granted. So null counts as untested, and the box is black on white in that case even when it is empty.

I leave the setter's contract alone. Assigning PassWordLevelOk still stores the value and colours the box for -1, 0, 1 and 2, and any other value still leaves the colours as they are. Other code in the program can reach this internal property, and it probably relies on the colour following the assignment. Making the setter itself look at the typed text would alter that, and it would also go wrong in the middle of a test, when -1 is assigned before the new text has been stored.

The decision between level colour and black on white therefore sits in one small method that runs at two moments: when the content of the box changes, and at the end of a test. The colour pairs have to be available without assigning the level, so they move out of the setter into a method that takes a level, and painting the two brushes becomes a helper. That also shrinks four near-identical blocks to one line each, with the same brushes.

The end of a test matters because of TestInitPassWord. It re-tests the stored texts, not what is in the box, and today it recolours the box all the same. If the user has "abcd" half typed when it runs and the stored "abc" still matches level 1, the box goes green over "abcd". Afterwards the event still reports 1, but the box ends up black on white, since the text in it was not part of that test. Both test paths finish with the same event line, so I put the repaint and the event together in one method that both call.

For Enter I want the very same path as the button, so the body of the click handler becomes a method of its own that both handlers call. I mark the key as handled, because the window may have made BtnSetPsw its default button, and then one press would test twice. Key repeat is swallowed as well: holding Enter down should give one test and one event, not a stream of them.

Escape puts the tested text back and selects it, so that typing afterwards replaces it. Writing to Password raises PasswordChanged, and that handler repaints the box, so no separate colour step is needed there. I only handle the key when there is something to take back. If the content is already the tested text, or no test has run, the key passes on, because the window may use Escape for something of its own, such as a cancel button.

Typing and Escape never touch PassWordLevelOk and never raise UsPassWordChanged. The level granted earlier stays in force while the user edits; only the display says that the new text is waiting. Dropping the level on the first keystroke would be a different rule for the rest of the program, and nothing here calls for it.

One thing still has to be checked outside this class. If the window writes to TxtPsw itself, for instance by clearing it in its UsPassWordChanged handler, the box will now turn black on white right after the test, because its content then differs from the tested text. That follows from the rule, but it would hide the result colour. I have no sign that this happens.

A test should pin down the sequence above: a match at level 1 gives green, an added letter gives white with the level still 1 and no event, and Escape gives back the text and green. It should also cover an empty box before any test, which must not turn yellow after typing and deleting, a TestInitPassWord call with untested text in the box, and one event only for a held Enter. Clicking the button should give the same levels and the same events as now.

@@ -3,10 +3,12 @@
  * the window's set button tests the typed text at levels 0, 1 and 2 in turn, while
  * TestInitPassWord re-tests the text last stored for each level. Both set PassWordLevelOk, which
  * recolours the password box, then raise UsPassWordChanged with that level. Each level's expected
- * value is read from the registry.
+ * value is read from the registry. Enter in the password box tests like the click. Text that
+ * has not been tested yet shows black on white, and Escape brings the last tested text back.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace UsToolBarConfig {
@@ -15,7 +17,8 @@
         int _PassWordLevelOk;
         /// <summary>
         /// Holds the last password tested at each level, indexed 0 to 2; TestUsPassWord fills it
-        /// and TestUsLevelPassWordBlock reads it back.
+        /// and TestUsLevelPassWordBlock reads it back. Slot 2 is filled last, so it also tells
+        /// whether the text now in the box has been tested.
         /// </summary>
         string[] _PassWordInsert = new string[3];
 
@@ -25,16 +28,40 @@
         public event EventHandler<UsPassWordArgs> UsPassWordChanged;
 
         /// <summary>
-        /// Masks the password box and wires the set button, so the window must already have TxtPsw
-        /// and BtnSetPsw.
+        /// Masks the password box and wires it and the set button, so the window must already have
+        /// TxtPsw and BtnSetPsw.
         /// </summary>
         public UsPassWord(MainWindow _MyWindow) {
             MyWindow = _MyWindow;
             MyWindow.TxtPsw.PasswordChar = '*';
             MyWindow.BtnSetPsw.Click += new RoutedEventHandler(BtnSetPsw_Click);
+            MyWindow.TxtPsw.KeyDown += new KeyEventHandler(TxtPsw_KeyDown);
+            MyWindow.TxtPsw.PasswordChanged += new RoutedEventHandler(TxtPsw_PasswordChanged);
             }//UsPassWord()
 
         private void BtnSetPsw_Click(object sender, RoutedEventArgs e) {
+            TestTypedPassWord();
+            }//BtnSetPsw_Click()
+
+        private void TxtPsw_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                // Handled even on repeat, so that a default button does not test a second time.
+                e.Handled = true;
+                if (!e.IsRepeat) TestTypedPassWord();
+                }
+            // With no tested text to bring back, Escape is left to the window.
+            if ((e.Key == Key.Escape) && (_PassWordInsert[2] != null) && HasUntestedPassWord()) {
+                e.Handled = true;
+                MyWindow.TxtPsw.Password = _PassWordInsert[2];
+                MyWindow.TxtPsw.SelectAll();
+                }
+            }//TxtPsw_KeyDown()
+
+        private void TxtPsw_PasswordChanged(object sender, RoutedEventArgs e) {
+            ShowPassWordState();
+            }//TxtPsw_PasswordChanged()
+
+        private void TestTypedPassWord() {
             // Levels are tested in ascending order and each success overwrites the previous one,
             // so the highest match wins: matching levels 0 and 2 but not 1 gives 2, and no match
             // leaves -1.
@@ -42,18 +69,34 @@
             if (TestUsPassWord(MyWindow.TxtPsw.Password, 0)) PassWordLevelOk = 0;
             if (TestUsPassWord(MyWindow.TxtPsw.Password, 1)) PassWordLevelOk = 1;
             if (TestUsPassWord(MyWindow.TxtPsw.Password, 2)) PassWordLevelOk = 2;
+            ReportPassWordLevel();
+            }//TestTypedPassWord()
+
+        private void ReportPassWordLevel() {
+            ShowPassWordState();
             if (UsPassWordChanged != null) UsPassWordChanged(this, new UsPassWordArgs(PassWordLevelOk));
-            }//BtnSetPsw_Click()
+            }//ReportPassWordLevel()
+
+        private bool HasUntestedPassWord() {
+            // A null slot means that no test has run, so even an empty box has no level to show.
+            return (_PassWordInsert[2] == null) || (MyWindow.TxtPsw.Password != _PassWordInsert[2]);
+            }//HasUntestedPassWord()
+
+        private void ShowPassWordState() {
+            if (HasUntestedPassWord()) ColourPassWordBox(Brushes.White, Brushes.Black);
+            else ShowPassWordLevel(PassWordLevelOk);
+            }//ShowPassWordState()
 
         /// <summary>
-        /// Before any click every slot is null, which TestUsPassWord treats as an empty password.
+        /// Before any test every slot is null, which TestUsPassWord treats as an empty password.
+        /// Untested text in the box is not part of this test and stays black on white.
         /// </summary>
         internal void TestInitPassWord() {
             PassWordLevelOk = -1;
             if (TestUsLevelPassWordBlock(0)) PassWordLevelOk = 0;
             if (TestUsLevelPassWordBlock(1)) PassWordLevelOk = 1;
             if (TestUsLevelPassWordBlock(2)) PassWordLevelOk = 2;
-            if (UsPassWordChanged != null) UsPassWordChanged(this, new UsPassWordArgs(PassWordLevelOk));
+            ReportPassWordLevel();
             }//TestInitPassWord()
 
         /// <summary>
@@ -64,24 +107,21 @@
             get { return _PassWordLevelOk; }
             set {
                 _PassWordLevelOk = value;
-                if (value == -1) {
-                    MyWindow.TxtPsw.Background = Brushes.Red;
-                    MyWindow.TxtPsw.Foreground = Brushes.Black;
-                    }
-                if (value == 0) {
-                    MyWindow.TxtPsw.Background = Brushes.Yellow;
-                    MyWindow.TxtPsw.Foreground = Brushes.Black;
-                    }
-                if (value == 1) {
-                    MyWindow.TxtPsw.Background = Brushes.Green;
-                    MyWindow.TxtPsw.Foreground = Brushes.White;
-                    }
-                if (value == 2) {
-                    MyWindow.TxtPsw.Background = Brushes.Violet;
-                    MyWindow.TxtPsw.Foreground = Brushes.Black;
-                    }
+                ShowPassWordLevel(value);
                 }
             }//PassWordLevelOk{}
+
+        private void ShowPassWordLevel(int Level) {
+            if (Level == -1) ColourPassWordBox(Brushes.Red, Brushes.Black);
+            if (Level == 0) ColourPassWordBox(Brushes.Yellow, Brushes.Black);
+            if (Level == 1) ColourPassWordBox(Brushes.Green, Brushes.White);
+            if (Level == 2) ColourPassWordBox(Brushes.Violet, Brushes.Black);
+            }//ShowPassWordLevel()
+
+        private void ColourPassWordBox(Brush Background, Brush Foreground) {
+            MyWindow.TxtPsw.Background = Background;
+            MyWindow.TxtPsw.Foreground = Foreground;
+            }//ColourPassWordBox()
 
         internal bool TestUsLevelPassWordBlock(int PassWordLevel) {
             // A level outside 0 to 2 fails without touching the stored passwords.
